A program using the tree view wrapper hears about selection and check changes, but never learns that a node was opened or closed. Code that wants to fill a branch when it is first opened, or remember which branches are open, has to bypass the wrapper and wire itself to the underlying control. Please relay both changes as AfterExpand and AfterCollapse, in the same form as the existing events, with the affected node available as ExpandedNode and CollapsedNode and the cause in Action. Programs that subscribe to neither must notice no difference.

The constructor connects the inner control's AfterSelect and AfterCheck to private methods of the wrapper, and nothing else. The Windows Forms control also raises AfterExpand and AfterCollapse, but no method is attached to them, so opening or closing a branch passes without the wrapper's subscribers hearing anything. There is no error to see; the information simply stops at the inner control.

That matters because a tree is often filled on demand. A program adds a placeholder child so the plus sign shows, then replaces it with the real children when the branch opens. It may also want to save which branches were open. Neither can be done from selection or check events, because a user can click the plus sign without selecting the node or touching its check box.

The shape to follow is already set by the check event. tv_AfterCheck does nothing unless there is a subscriber; otherwise it stores the lowercased action, stores e.Node in CheckedNode, and calls the handlers with an array of the wrapper and the event name, plus null for the arguments. Since the arguments are null, a handler can only learn the node from the wrapper, so the new events need a public node member just as checks do. I keep the same accessor pattern with Delegate.Combine and Delegate.Remove, and build the two sender arrays once in the constructor beside the existing ones.

I considered one combined event with a flag for open or closed, and one shared node field for both directions. The combined event would break the convention that the second array element names exactly what happened, and I would not rely on Action to tell the directions apart: a collapse made from code may probably arrive with another action value than one made by the user. The event name is the dependable signal, so there are two events.

The shared node field fails in a more concrete case. A program that keeps only one branch open will collapse the others from inside its AfterExpand handler. That raises AfterCollapse while the first handler is still running, and a single field would then point at the branch just closed. With ExpandedNode and CollapsedNode separate, the outer handler can still read the branch that was opened. Action is shared by all four events and is overwritten in that nested case, so a handler that needs it should read it first; that is already how Action behaves whenever one relayed event triggers another.

Take a tree with a top-level node Bands holding 80 m and 40 m, where the user has just ticked 80 m with the mouse and AfterCheck has a subscriber. Action is bymouse and CheckedNode is the 80 m node. If the user now clicks the plus sign on Bands, the present lines relay nothing, and there is no event to subscribe to. Under the new lines, a subscriber to AfterExpand is called with the wrapper and the string AfterExpand, ExpandedNode is the Bands node and Action is expand. If only AfterCheck has a subscriber, the new method returns without touching anything, and Action still reads bymouse.

That last case is why the subscriber check matters. I know of callers that read Action within their select and check handlers, and of a test that checks a box from code and expects unknown afterwards. Writing Action on every expansion, even with nobody listening, could change what such code reads later. With the guard, Action moves only for programs that opted into the new events. The comment at the top says which changes are relayed and which members are set, so it has to cover the new pair too.

A test should subscribe to AfterExpand, open a node that has a child, and check the second sender element and ExpandedNode, then do the same for collapse. It should also open a branch with no subscriber and assert that Action and ExpandedNode are unchanged. The nested case deserves its own check: collapse a second branch inside the AfterExpand handler and confirm ExpandedNode still names the first. The control probably raises these events only once its window handle exists, so the test may have to create the handle first.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows Forms tree view placed on a given container, plus a private image list that is
  * attached to the tree only while ImageMode is true. The wrapper manages top-level nodes, and
- * deeper levels are built on the returned TreeNode objects or through the Node class. Selection
- * and check changes are relayed as AfterSelect and AfterCheck, with a sender array of the wrapper
- * and the event name. Action, and for checks CheckedNode, are set just before the handlers run.
+ * deeper levels are built on the returned TreeNode objects or through the Node class. Selection,
+ * check, expand and collapse changes are relayed as AfterSelect, AfterCheck, AfterExpand and
+ * AfterCollapse, with a sender array of the wrapper and the event name. Action, and except for
+ * selection CheckedNode, ExpandedNode or CollapsedNode, are set just before the handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         public TreeNode CheckedNode;
         private EventHandler afterSelect;
         private EventHandler afterCheck;
+        /// <summary>
+        /// Nodes from the most recent AfterExpand and AfterCollapse, kept apart so that collapsing
+        /// a node inside an AfterExpand handler leaves ExpandedNode as it was.
+        /// </summary>
+        public TreeNode ExpandedNode;
+        public TreeNode CollapsedNode;
+        private EventHandler afterExpand;
+        private EventHandler afterCollapse;
+        private Object[] expandEventObject;
+        private Object[] collapseEventObject;
         private Object[] eventObject;
         /// <summary>
         /// Sender for AfterCheck, while eventObject is the sender for AfterSelect.
@@ -48,6 +59,18 @@
         {
             add { afterCheck = (EventHandler)Delegate.Combine(afterCheck, value); }
             remove { afterCheck = (EventHandler)Delegate.Remove(afterCheck, value); }
+        }
+
+        public event EventHandler AfterExpand
+        {
+            add { afterExpand = (EventHandler)Delegate.Combine(afterExpand, value); }
+            remove { afterExpand = (EventHandler)Delegate.Remove(afterExpand, value); }
+        }
+
+        public event EventHandler AfterCollapse
+        {
+            add { afterCollapse = (EventHandler)Delegate.Combine(afterCollapse, value); }
+            remove { afterCollapse = (EventHandler)Delegate.Remove(afterCollapse, value); }
         }
 
         public TreeView(System.Windows.Forms.Control FormName, int left, int top, int width, int height)
@@ -67,6 +90,10 @@
             tv.AfterCheck += new TreeViewEventHandler(tv_AfterCheck);
             this.eventObject = new Object[] { this, "AfterSelect" };
             this.eventObject2 = new Object[] { this, "AfterCheck" };
+            tv.AfterExpand += new TreeViewEventHandler(tv_AfterExpand);
+            tv.AfterCollapse += new TreeViewEventHandler(tv_AfterCollapse);
+            this.expandEventObject = new Object[] { this, "AfterExpand" };
+            this.collapseEventObject = new Object[] { this, "AfterCollapse" };
             // Both named slots must hold boxed doubles on the constructing thread, or the unboxing
             // throws.
             double scaleX = (double)System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot("scaleX"));
@@ -327,6 +354,26 @@
             }
         }
 
+        private void tv_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (this.afterExpand != null)
+            {
+                Action = e.Action.ToString().ToLower();
+                ExpandedNode = e.Node;
+                this.afterExpand(this.expandEventObject, null);
+            }
+        }
+
+        private void tv_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            if (this.afterCollapse != null)
+            {
+                Action = e.Action.ToString().ToLower();
+                CollapsedNode = e.Node;
+                this.afterCollapse(this.collapseEventObject, null);
+            }
+        }
+
         /// <summary>
         /// SelectedImageIndex is the image for the selected node and ImageIndex the one for the
         /// others; both index into il and show only while ImageMode is on.
